The token payload records the local times of its soft and hard timeouts, but it cannot say how long the user has left before either one. Screens that warn about an expiring session need that remaining time, including a sensible answer when the timeout is past or unknown.

The payload holds HardTimeoutLocalDateTime and SoftTimeoutLocalDateTime as nullable dates and offers nothing beyond reading and writing them. Anyone who wants to show a countdown or a warning has to subtract the current time, decide what a missing date means, and deal with a negative result once the moment has gone by. That is easy to do slightly differently in each place, so I want the payload to answer the question for both timeouts in the same way.

I add one method beside each property, taking the current local time as an argument. Reading the clock inside would be shorter to call, but the result would then be awkward to pin down in a test, and a screen showing both values could compare them against two different instants. I prefer methods to computed properties because the payload is filled through JsonConvert.DeserializeObject. Json.NET treats public properties as part of the JSON shape and ignores methods, so the payload reads and writes as it does today.

With a hard timeout of 17:00 and a current time of 16:50, a plain subtraction gives ten minutes, and so does the new method. At 17:05 the subtraction gives minus five minutes, while the method returns TimeSpan.Zero. When the date is null, the lifted subtraction yields null, the comparison with zero is false, and null comes back. An unknown timeout therefore stays distinct from one that has been reached.

DateTime subtraction ignores the Kind of its operands, so passing a UTC time would skew the answer by the local offset. The parameter is named localNow and documented as local for that reason. A clock change between now and the timeout can still shift the result, which is inherent in storing local times. Tests should cover a time before, exactly at and after each timeout, plus the null case, and should give the two timeouts different values so that a mix-up between them shows.

@@ -56,6 +56,17 @@
 		public DateTime? HardTimeoutLocalDateTime { get; set; }
 
 		/// <summary>
+		/// Gets the time left until the hard timeout, or zero once it has passed.
+		/// </summary>
+		/// <returns>The time left, or null when no hard timeout is set.</returns>
+		/// <param name="localNow">The current local date time.</param>
+		public TimeSpan? GetTimeUntilHardTimeout(DateTime localNow)
+		{
+			var timeLeft = HardTimeoutLocalDateTime - localNow;
+			return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+		}
+
+		/// <summary>
 		/// Gets or sets the iss - who is the issuer of this (the service?)
 		/// </summary>
 		/// <value>The iss.</value>
@@ -84,5 +95,16 @@
 		/// </summary>
 		/// <value>The soft timeout local date time.</value>
 		public DateTime? SoftTimeoutLocalDateTime { get; set; }
+
+		/// <summary>
+		/// Gets the time left until the soft timeout, or zero once it has passed.
+		/// </summary>
+		/// <returns>The time left, or null when no soft timeout is set.</returns>
+		/// <param name="localNow">The current local date time.</param>
+		public TimeSpan? GetTimeUntilSoftTimeout(DateTime localNow)
+		{
+			var timeLeft = SoftTimeoutLocalDateTime - localNow;
+			return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+		}
     }
 }
